A sale line only reports its unit price, the rebate as a percentage and the final total after the rebate. Anyone who prints an invoice or lists sales has to work out the amount before the rebate and the money the rebate takes off, and each screen may do it differently from the line's own total. The line should report, next to the total, its gross amount, the rebated price of one piece and the rebate in money, with formatted texts. It should also say whether a rebate applies at all. These figures must agree with the existing total.

Today a sale line exposes its raw values, Count, Price and Rebate, plus display texts. The text members for price and rebate are PriceS for the unit price and RebateS for the percentage in format N with a trailing " %". TotalPrice and TotalPriceS give the amount after the rebate. TotalPrice is computed on every read by handing count, price and rebate to Helper.CalcTotalPrice and casting the result to decimal. That is the only money figure the line produces. The client screen draws PriceS and RebateS into columns and shows TotalPriceS in a panel, and the tests check TotalPrice.

What is missing is the breakdown between those numbers. An invoice usually shows the line amount before the rebate, what the rebate is worth in money, and often what one piece costs after the rebate. With the current properties a caller has to rebuild these from Count, Price and Rebate by itself. That means repeating whatever formula Helper.CalcTotalPrice uses, and any small difference in how a caller multiplies or rounds produces a gross amount and a rebate amount that do not add up to the printed total. The line already owns the calculation, so it is the right place to supply the other figures too.

The core decision is how to get the gross amount. The obvious approach is to multiply count by price in this class. I prefer to call Helper.CalcTotalPrice again with the same count and price and a rebate of zero. That keeps any rounding or conversion the helper does identical between gross and total, so the two figures come from one formula and differ only in the rebate. I pass 0f because rebate is a float field handed straight to the helper today, so a float literal fits whatever parameter type that argument has. The cast to decimal mirrors the one TotalPrice already does.

The rebate in money then follows as GrossPrice minus TotalPrice instead of its own percentage formula. By construction, gross minus rebate amount equals the total, which is the property an invoice needs. Both values pass through float arithmetic before the decimal cast, so the difference can pick up a tiny leftover. I round it to two places with Math.Round on decimal, which is in System and already imported. The line has no currency setting of its own, and the formatted amounts are shown with "C". For lines without any rebate I short-circuit to exactly 0m so that no residue can appear at all.

That short-circuit needs a test for "has a rebate", and callers want the same test, for example to leave the rebate column empty. So I add a read-only HasRebate that is true when rebate differs from zero. I count a negative rebate as a rebate too, because it changes the total just as a positive one does. RebateAmount then comes out negative, which is honest: the line costs more than count times price. I state this in the doc comment instead of clamping, since clamping would break the rule that gross minus rebate amount equals the total.

For the rebated price of one piece I again avoid inventing arithmetic. Dividing TotalPrice by count would need a zero guard and would round oddly. Instead I ask the helper for one piece with the line's price and rebate. That works for any count, including zero, and matches the total per piece whenever the helper is linear in count, which it almost certainly is. I call it EffectivePrice, because it is what the customer effectively pays per unit.

Each new amount gets a matching S property formatted with "C", like PriceS and TotalPriceS, so the print code can use them the same way it uses the existing columns. I do not touch RebateS. It keeps showing the percentage, and a caller who prefers money uses the new text. I note that in the comment on RebateS so the two are not confused.

As an example, take a line with Count 6, Price 100 and Rebate 10. If the helper applies the percentage the usual way, TotalPrice is 540 today and that is all the line can say. With the new members GrossPrice is 600 and RebateAmount is 60. EffectivePrice is 90, HasRebate is true, and RebateAmountS and GrossPriceS format these with the culture's currency sign. For the same line with Rebate 0, TotalPrice and GrossPrice are both 600, HasRebate is false and RebateAmount is exactly 0m without calling Math.Round. EffectivePrice equals the unit price of 100.

Nothing existing changes. Id, SaleID, WareID, Count, Rebate, Price, Notice, the text properties and TotalPrice keep their code. The persistence code writes and reads the same fields as before, because the new members are computed only and have no setters, so the stored format is untouched. Nothing is cached either, which matches the comment on TotalPrice. I extend that comment to say how GrossPrice and RebateAmount relate to the total. The header comment at the top of the class also gets a sentence about the breakdown, since it describes what the line reports.

One edge case is a rebate above 100 percent. The helper probably yields a negative total, and RebateAmount is then larger than GrossPrice. I leave that as it is, because validating rebate values is a matter for the entry screen, not for these read-only figures. Very large counts only go through the helper as they already do for TotalPrice, so no new overflow path appears.

Tests should pin down the invariant more than any single number. For several lines, GrossPrice minus RebateAmount must equal TotalPrice. RebateAmount must be exactly 0m when Rebate is 0. HasRebate must be false only for a zero rebate. A case like the 6 × 100 at 10 percent line should assert 600m, 60m and 90m next to the existing total of 540m. A negative rebate should give a negative RebateAmount.

@@ -1,7 +1,9 @@
 /*
  * One line of a sale, holding a ware, a quantity, a unit price, a rebate and a notice, linked to
  * its sale and its ware. Most read-only properties pass on values of the sale or ware for display
- * and return an empty string, -1 or null when that link is missing.
+ * and return an empty string, -1 or null when that link is missing. Besides the total after the
+ * rebate, a line reports its gross amount before the rebate, the rebated price of one piece and
+ * the money the rebate takes off, so that invoices and lists can show the breakdown.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,14 @@
 			get { return rebate; }
 			set { rebate = value; }
 		}
+		/// <summary>
+		/// True when the line carries a rebate other than zero. A negative rebate counts as well,
+		/// since it changes the total just like a positive one.
+		/// </summary>
+		public bool HasRebate
+		{
+			get { return rebate != 0f; }
+		}
 		public float Price
 		{
 			get { return price; }
@@ -134,7 +144,7 @@
 		}
 		/// <summary>
 		/// The rebate in format N plus a percent sign: 12.5 gives "12.50 %" where N shows two
-		/// decimals.
+		/// decimals. The money the rebate takes off the line is in RebateAmountS.
 		/// </summary>
 		public string RebateS
 		{
@@ -151,8 +161,46 @@
 			}
 		}
 		/// <summary>
+		/// The line amount before the rebate, count times unit price. It goes through
+		/// Helper.CalcTotalPrice with a rebate of zero so that it is calculated the same way as
+		/// TotalPrice.
+		/// </summary>
+		public decimal GrossPrice
+		{
+			get
+			{
+				return (decimal)Helper.CalcTotalPrice(count, price, 0f);
+			}
+		}
+		public string GrossPriceS
+		{
+			get
+			{
+				return GrossPrice.ToString("C");
+			}
+		}
+		/// <summary>
+		/// The price of one piece after the rebate, taken from Helper.CalcTotalPrice for a count of
+		/// one, so it needs no division and works for a count of zero as well.
+		/// </summary>
+		public decimal EffectivePrice
+		{
+			get
+			{
+				return (decimal)Helper.CalcTotalPrice(1, price, rebate);
+			}
+		}
+		public string EffectivePriceS
+		{
+			get
+			{
+				return EffectivePrice.ToString("C");
+			}
+		}
+		/// <summary>
 		/// Computed by Helper.CalcTotalPrice from count, price and rebate and converted to decimal
-		/// on each read; nothing is cached.
+		/// on each read; nothing is cached. GrossPrice is the same amount without the rebate, and
+		/// RebateAmount is the difference between the two.
 		/// </summary>
 		public decimal TotalPrice
 		{
@@ -166,6 +214,29 @@
 			get
 			{
 				return TotalPrice.ToString("C");
+			}
+		}
+		/// <summary>
+		/// The money the rebate takes off the line, GrossPrice minus TotalPrice, so that gross
+		/// minus this amount always gives the total. It is exactly zero without a rebate and
+		/// negative for a negative rebate. The difference is rounded to cents to drop float
+		/// leftovers.
+		/// </summary>
+		public decimal RebateAmount
+		{
+			get
+			{
+				if (!HasRebate)
+					return 0m;
+				else
+					return Math.Round(GrossPrice - TotalPrice, 2);
+			}
+		}
+		public string RebateAmountS
+		{
+			get
+			{
+				return RebateAmount.ToString("C");
 			}
 		}
 
